The weapon-name and immunity setters in CharacterPattern repeat the same normalisation inline. Both weapon-name setters assign the field and then trim it in place. All five immunity setters clamp with the bare literals 0 and 1. The accepted immunity range is therefore written in five places and is easy to get out of step when a new damage type is added. The rule for cleaning a weapon name is likewise copied per slot. Each rule should be stated once, and every property should behave exactly as it does today for the editor and at runtime.

The class is a property bag shown in the editor. Most setters just store the value, but two groups do more. WeaponPatternName and SecondaryPatternName each assign the incoming string to their backing field and then call Helpers.SafeTrimText with that field passed by ref. The five immunity setters, ImmunityForBlow and ImmunityForDamageA through ImmunityForDamageD, each store Functions.Clamp(value, 0, 1). The rule is identical within each group, but it is spelled out separately on every line.

This matters mainly for the immunities. The range 0 to 1 is a domain rule of this pattern. The PatternOwner code reads these values back as the character's immunity factors and trusts them to be in range. Today the bounds exist only as literals in five setters. Adding a sixth damage type means copying one of those lines, and nothing ties the new copy to the same bounds. The weapon-name setters have a smaller version of the same problem. Each slot repeats the assign-then-trim dance on its own field, and that two-step form is awkward to read inside a one-line property.

I will name the immunity bounds once, as private constants MinImmunity and MaxImmunity with the values 0 and 1. I will add a private static ClampImmunity(float) that returns Functions.Clamp(value, MinImmunity, MaxImmunity). Each immunity setter then becomes a plain assignment of ClampImmunity(value). For the names I will add a private static TrimPatternName(string). It calls Helpers.SafeTrimText(ref value) on its own parameter and returns the result, so both setters read as weaponPatternName_ = TrimPatternName(value). A short comment above the immunity fields records that they always stay within those bounds.

I considered a shared base property or a wrapper type for the immunities, but I am rejecting it. The properties are virtual, so subclasses such as PBoss or PCharacter may override them, and the serializer marked by SerializableType relies on this shape. Changing the property or field layout risks the stored pattern data and the editor's property grid. A private static helper changes nothing that the serializer, the type converter or subclasses can observe. The backing field names stay as they are for the same reason.

I also considered making the constants public so the editor could show the range. Nothing asks for that yet, and it would add API surface that other code might start to depend on. Private is enough.

I need to check that behaviour is really unchanged. For the immunities, Functions.Clamp is currently called with a float and two integer literals, which probably resolves to a float overload. Passing two float constants with the same values picks the same overload or an equivalent one, and the result is still stored in the float field. Setting ImmunityForDamageC to 1.5f stores 1 today and will store 1 afterwards. Setting ImmunityForBlow to -0.2f stores 0 in both versions, and 0.35f passes through unchanged in both.

For the names, today the field first receives the raw value and SafeTrimText then rewrites the field in place. Afterwards SafeTrimText rewrites a local copy, and that copy is stored. Given "  Rifle " the field probably ends up as "Rifle" in both versions, since that is presumably what the helper does. Whatever the helper does with null or empty input, it now does to the parameter, and the identical result lands in the field. The only observable difference would come if SafeTrimText threw. Today the field would be left holding the untrimmed value, while afterwards it would keep its previous value. The helper's name suggests it does not throw, so I accept that.

Callers need no changes. The getters are untouched, so PatternOwner still reads WeaponPatternName, SecondaryPatternName, the five immunity factors, ChargedDamageOnly and ComboDamageOnly exactly as before. The TissueType enum that ZombieController switches on is not touched either. GameModel still constructs the class with its default constructor and finds instances by key. The new members are private, so no subclass or converter can start depending on them.

A test should pin down the clamping at and beyond both bounds for every immunity property, not just one. Setting -1, 0, 0.5, 1 and 2 should read back as 0, 0, 0.5, 1 and 1. That catches a setter that accidentally skips the helper. For the names, a test should set both weapon slots to a padded string and to an empty string and check that the getters return what SafeTrimText produces. It should also check that the two slots stay independent of each other.

The edits are small but spread across the class. The constants go in a small region ahead of the public properties. The two name setters and the five immunity setters become single assignments through the helpers. The helpers themselves go in a private region just before the backing fields, and the immunity fields gain a one-line comment about their bounds.

@@ -27,6 +27,18 @@
 		#endregion
 
 
+		#region Constants
+		/// <summary>
+		/// Lower bound of every immunity factor.
+		/// </summary>
+		private const float MinImmunity = 0;
+		/// <summary>
+		/// Upper bound of every immunity factor.
+		/// </summary>
+		private const float MaxImmunity = 1;
+		#endregion
+
+
 		#region Public properties
 		[Category("CharacterPattern"), DisplayName("Tissue Type")]
 		public TissueType Tissue
@@ -48,9 +60,9 @@
 		public bool AiAvoidTowers { get { return aiAvoidTowers_; } set { aiAvoidTowers_ = value; } }
 
 		[Category("CharacterPattern"), DisplayName("Weapon pattern")]
-		public string WeaponPatternName { get { return weaponPatternName_; } set { weaponPatternName_ = value; Helpers.SafeTrimText(ref weaponPatternName_); } }
+		public string WeaponPatternName { get { return weaponPatternName_; } set { weaponPatternName_ = TrimPatternName(value); } }
 		[Category("CharacterPattern"), DisplayName("Secondary Weapon Pattern")]
-		public string SecondaryPatternName { get { return secondaryWeaponPatternName_; } set { secondaryWeaponPatternName_ = value; Helpers.SafeTrimText(ref secondaryWeaponPatternName_); } }
+		public string SecondaryPatternName { get { return secondaryWeaponPatternName_; } set { secondaryWeaponPatternName_ = TrimPatternName(value); } }
 		
 		[DisplayName("HP Bar Offset Y"), Category("HUD Parameters")]
 		public float HPBarOffsetY { get { return hpBarOffsetY_; } set { hpBarOffsetY_ = value; } }
@@ -60,21 +72,45 @@
 		
 		#region IMMUNITIES
 		[Category("Immunities")]
-		public virtual float ImmunityForBlow { get { return immunityForBlow_; } set { immunityForBlow_ = Functions.Clamp(value, 0, 1); } }
+		public virtual float ImmunityForBlow { get { return immunityForBlow_; } set { immunityForBlow_ = ClampImmunity(value); } }
 		[Category("Immunities")]
-		public virtual float ImmunityForDamageA { get { return immunityForDamageA_; } set { immunityForDamageA_ = Functions.Clamp(value, 0, 1); } }
+		public virtual float ImmunityForDamageA { get { return immunityForDamageA_; } set { immunityForDamageA_ = ClampImmunity(value); } }
 		[Category("Immunities")]
-		public virtual float ImmunityForDamageB { get { return immunityForDamageB_; } set { immunityForDamageB_ = Functions.Clamp(value, 0, 1); } }
+		public virtual float ImmunityForDamageB { get { return immunityForDamageB_; } set { immunityForDamageB_ = ClampImmunity(value); } }
 		[Category("Immunities")]
-		public virtual float ImmunityForDamageC { get { return immunityForDamageC_; } set { immunityForDamageC_ = Functions.Clamp(value, 0, 1); } }
+		public virtual float ImmunityForDamageC { get { return immunityForDamageC_; } set { immunityForDamageC_ = ClampImmunity(value); } }
 		[Category("Immunities")]
-		public virtual float ImmunityForDamageD { get { return immunityForDamageD_; } set { immunityForDamageD_ = Functions.Clamp(value, 0, 1); } }
+		public virtual float ImmunityForDamageD { get { return immunityForDamageD_; } set { immunityForDamageD_ = ClampImmunity(value); } }
 	
 		[Category("Immunities")]
 		public virtual bool ChargedDamageOnly { get { return chargedDamageOnly_; } set { chargedDamageOnly_ = value; } }
 		[Category("Immunities")]
 		public virtual bool ComboDamageOnly { get { return comboDamageOnly_; } set { comboDamageOnly_ = value; } }
 		#endregion
+		#endregion
+
+
+		#region Private helpers
+		/// <summary>
+		/// Normalizes a weapon pattern name the same way for every weapon slot.
+		/// </summary>
+		/// <param name="value">Name as entered by the user.</param>
+		/// <returns>Trimmed name.</returns>
+		private static string TrimPatternName(string value)
+		{
+			Helpers.SafeTrimText(ref value);
+			return value;
+		}
+
+		/// <summary>
+		/// Brings an immunity factor into the accepted range.
+		/// </summary>
+		/// <param name="value">Requested immunity factor.</param>
+		/// <returns>Factor clamped between MinImmunity and MaxImmunity.</returns>
+		private static float ClampImmunity(float value)
+		{
+			return Functions.Clamp(value, MinImmunity, MaxImmunity);
+		}
 		#endregion
 
 
@@ -85,6 +121,7 @@
 		private float hpBarOffsetY_ = 1;
 		private bool isUsingIcon_ = true;
 
+		// Immunity factors, always kept between MinImmunity and MaxImmunity by ClampImmunity.
 		float immunityForBlow_;
 		float immunityForDamageA_;
 		float immunityForDamageB_;
